Changing a role's animator controller, or restoring the original one, should not lose what the role is doing. Today a swap only assigns the controller, so the Animator starts over with default parameters and its entry state. The remembered dead flag then disagrees with the Animator, and asking for dead again does nothing. Parameters, layer weights and playback position should carry over wherever the new controller has a counterpart, and choosing the controller already in use should disturb nothing. Initialising again must also clear the remembered dead flag, and GetCurrentAnimController should report the active controller instead of null.

Both ways of changing the controller end in a bare assignment. SetAnimatorController writes the given controller to m_animator.runtimeAnimatorController and returns true, and RestoreAnimatorController does the same with m_originalAnimatorController. Unity treats a different controller as a fresh start: it rebinds the Animator, parameters go back to the new controller's defaults, and each layer begins in its entry state. Neither method does anything about that.

The dead flag shows the damage most clearly, because this class keeps its own copy. SetParam_dead returns early when bDead equals m_curDead, which is only safe while m_curDead matches the Animator. Take a role with dead set to true that switches to a controller whose default for dead is false. The Animator now holds false and m_curDead still holds true. A later SetParam_dead(true) compares true with true and returns, so the dead role stays animated as alive until somebody passes false and then true again. IcRole forwards its dead flag through this method, so this is a path the program really uses.

InitAnimator opens the same gap from the other side. It writes false to the dead parameter but leaves m_curDead alone. If a role was dead and is initialised again, the Animator holds false, the cache holds true, and the next request for dead is swallowed. I want the cache to become something I can rely on after a swap, so initialisation has to reset it together with the parameter.

There is also GetCurrentAnimController, which returns m_curAnimatorController. That field has no initialiser, and neither the initialisation nor the two swaps assign it. After InitAnimator on controller A the getter gives null, and after a successful SetAnimatorController(B) it still gives null. With the new lines it gives A after the first call and B after the second. Restoring brings it back to A.

The smallest repair would be to re-send dead after each assignment. That fixes the flag but not the rest: the state parameter, any float or trigger that a controller defines, and the moment the role has reached in its clip would all still be lost. Another option is to record every requested state in this class and replay it. I don't like that, because SetState is virtual and a subclass may write the integer itself, leaving such a record stale. The Animator is the one place that holds the true values just before the swap, so I read from it.

So both public methods go through one private SwapController. It captures the parameters and layers, assigns the controller, writes the parameters back, then puts the layers back. Keeping the sequence in one place means that restoring the original controller and setting a new one cannot drift apart. The public signatures and return values stay: a null controller still returns false without touching anything, and a restore without a recorded original still returns false.

Parameters are matched by name hash and type. A controller may declare the same name with another type, and writing a float into an integer would only earn a warning, so a mismatch leaves the new default alone. Parameters driven by a curve in the new controller are skipped, since script writes to them do not hold. Triggers need care: GetBool on a trigger reads whether it is still waiting to be consumed, and only then is it set again. An idle trigger needs no write.

After the general pass, dead is written once more from m_curDead. That looks redundant, but it covers a chain of swaps. If a middle controller has no dead parameter, there is nothing to read from it when the role moves on, and the general pass alone would lose the flag. The cache survives that, so the next controller that knows the parameter gets the right value. On a controller without it, Unity most likely logs a warning, which is fair, since initialisation writes the same parameter unconditionally.

Layers are matched by name rather than by index, because two controllers can order their upper layers differently. The weight is carried for every layer except the base one, which always plays at full weight and whose reported weight I would rather not trust. The state is replayed only when HasState confirms that the new controller has the same full path. If it does not, the layer stays at its entry state, and the carried state parameter lets the controller's own transitions take it onward, which is probably the best available outcome for controllers with different graphs.

During a transition there are two candidates for what the layer is doing. I take the destination. The source state is already being left, and replaying it could strand the layer if the trigger that began the transition has been consumed. The price is that the rest of the blend is cut short. For a role at normalized time 0.4 in a state that both controllers share, the present lines give the new controller's entry state from its beginning, while the new ones give that same state at 0.4. The whole normalized time is passed, including completed loops, since exit times may depend on it.

Play only takes effect when the Animator next evaluates. Update calls LoopState each frame, and IcRoleAnimator reacts to state changes there, so a swap made earlier in the same frame could let it sample the entry state and announce a change that never happened. A zero-length m_animator.Update right after the replay closes that window. It runs only if some layer was replayed and the Animator is enabled. A disabled Animator has been switched off on purpose, and I do not want a swap to pose the model behind the caller's back.

Assigning the controller that is already active skips all of this and only records it. There is nothing to carry over, and a role should not hitch because some equipment code sets the same controller twice. Playback speed needs no handling: it belongs to the Animator component and not to the controller, so a stopped role should stay frozen, now on the pose it was frozen in. I still want that confirmed in a scene.

One limit remains. If a caller forces a state with Play and swaps within the same frame, the Animator has not moved yet, so the capture sees the old state. The integer parameter is already read with its new value, though, so the new controller is steered towards the requested state by its transitions. I think that is acceptable, and it is better than today, where the parameter falls back to its default as well.

Tests should pin the dead flag first: set it, swap to a controller with the parameter, and read true from the Animator; then initialise again, ask for dead, and again read true. Beyond that come a float and a pending trigger surviving a swap, a type mismatch keeping the default, a shared state resuming near its old time, and a missing state falling back to the entry state. GetCurrentAnimController should be checked after initialising, setting and restoring, and once more after a null argument, where it must not change. The playback cases need a real Animator, so they probably belong in play mode.

@@ -5,6 +5,8 @@
  * while Update reads back the actual layer-0 state every frame by mapping its tag hash to an
  * eAnimatorState. Stop, resume and speed share m_bAnimationStop and m_animatorSpeed, so resuming
  * restores the last speed set.
+ * Changing the controller resets the Animator, so SetAnimatorController and
+ * RestoreAnimatorController carry parameters, layer weights and playback over to the new one.
  */
 using UnityEngine;
 using System;
@@ -28,14 +30,40 @@
 	protected bool			m_bAnimationStop			= false;
 	protected float			m_animatorSpeed				= 1.0f;
 
+	/// <summary>
+	/// Last dead flag requested; must agree with the Animator or SetParam_dead skips real changes.
+	/// </summary>
 	protected bool			m_curDead					= false;
 
 	private RuntimeAnimatorController		m_originalAnimatorController	;
+	// Recorded by InitAnimator and by every controller change made through this class.
 	private RuntimeAnimatorController		m_curAnimatorController			;
 	public RuntimeAnimatorController		GetOriginalAnimController()		{return m_originalAnimatorController;}
 	public RuntimeAnimatorController		GetCurrentAnimController()		{return m_curAnimatorController;}
 
 	public AnimatorStateInfo				GetCurrentAnimatorStateInfo()	{AnimatorStateInfo state=m_animator.GetCurrentAnimatorStateInfo(0);return state;}
+
+	/// <summary>
+	/// One parameter's value, carried across a controller change by name hash and type.
+	/// </summary>
+	private struct ParamSnapshot
+	{
+		public int		nameHash;
+		public AnimatorControllerParameterType	type;
+		public float	floatValue;
+		public int		intValue;
+		public bool		boolValue;
+	}
+	/// <summary>
+	/// One layer's playback, carried across a controller change by layer name.
+	/// </summary>
+	private struct LayerSnapshot
+	{
+		public string	name;
+		public float	weight;
+		public int		stateHash;
+		public float	normalizedTime;
+	}
 
 	void Update()
 	{
@@ -153,7 +181,8 @@
 	public void	SetParam_dead( bool bDead)
 	{
 		if(m_animator==null){return;}
-		// Cached value skips redundant SetBool calls.
+		// Cached value skips redundant SetBool calls; SwapController writes it again after a
+		// controller change.
 		if(bDead==m_curDead){return;}
 		m_animator.SetBool( IcAnimatorState.dead, bDead);
 		m_curDead = bDead;
@@ -182,12 +211,14 @@
 			return false;
 		}
 		m_animator.SetBool( IcAnimatorState.dead, false);
+		m_curDead = false;
 
 
 
 		// Set only after every check passes, so RestoreAnimatorController returns false until init
 		// succeeds.
 		m_originalAnimatorController = m_animator.runtimeAnimatorController;
+		m_curAnimatorController = m_originalAnimatorController;
 
 		return true;
 	}
@@ -212,13 +243,110 @@
 		// Only syncs the previous state; subclasses add their change handling around this call.
 		m_prevAnimatorState=m_curAnimatorState;
 	}
+
+	private ParamSnapshot[] CaptureParams()
+	{
+		AnimatorControllerParameter[] parameters = m_animator.parameters;
+		ParamSnapshot[] snapshots = new ParamSnapshot[parameters.Length];
+		for(int i=0; i<parameters.Length; i++)
+		{
+			int hash = parameters[i].nameHash;
+			snapshots[i].nameHash = hash;
+			snapshots[i].type = parameters[i].type;
+			switch(parameters[i].type)
+			{
+				case AnimatorControllerParameterType.Float:	snapshots[i].floatValue = m_animator.GetFloat(hash);	break;
+				case AnimatorControllerParameterType.Int:	snapshots[i].intValue = m_animator.GetInteger(hash);	break;
+				// For a trigger this reads whether it is set and still waiting to be consumed.
+				default:									snapshots[i].boolValue = m_animator.GetBool(hash);		break;
+			}
+		}
+		return snapshots;
+	}
+	private void RestoreParams(ParamSnapshot[] snapshots)
+	{
+		foreach(AnimatorControllerParameter param in m_animator.parameters)
+		{
+			int hash = param.nameHash;
+			AnimatorControllerParameterType type = param.type;
+			int index = Array.FindIndex(snapshots, s => s.nameHash == hash && s.type == type);
+			// Script writes to a curve-controlled parameter do not hold.
+			if(index < 0 || m_animator.IsParameterControlledByCurve(hash))	continue;
+
+			switch(type)
+			{
+				case AnimatorControllerParameterType.Float:	m_animator.SetFloat(hash, snapshots[index].floatValue);		break;
+				case AnimatorControllerParameterType.Int:	m_animator.SetInteger(hash, snapshots[index].intValue);		break;
+				case AnimatorControllerParameterType.Bool:	m_animator.SetBool(hash, snapshots[index].boolValue);		break;
+				case AnimatorControllerParameterType.Trigger:
+					if(snapshots[index].boolValue)	m_animator.SetTrigger(hash);
+					break;
+			}
+		}
+	}
+
+	private LayerSnapshot[] CaptureLayers()
+	{
+		LayerSnapshot[] snapshots = new LayerSnapshot[m_animator.layerCount];
+		for(int i=0; i<snapshots.Length; i++)
+		{
+			// In a transition the destination counts: the trigger that started it may be consumed.
+			AnimatorStateInfo info = m_animator.IsInTransition(i)
+				? m_animator.GetNextAnimatorStateInfo(i)
+				: m_animator.GetCurrentAnimatorStateInfo(i);
+			snapshots[i].name = m_animator.GetLayerName(i);
+			snapshots[i].weight = m_animator.GetLayerWeight(i);
+			snapshots[i].stateHash = info.fullPathHash;
+			snapshots[i].normalizedTime = info.normalizedTime;
+		}
+		return snapshots;
+	}
+	/// <summary>
+	/// Returns true if at least one layer resumes its captured state.
+	/// </summary>
+	private bool RestoreLayers(LayerSnapshot[] snapshots)
+	{
+		bool bResumed = false;
+		for(int i=0; i<snapshots.Length; i++)
+		{
+			int layer = m_animator.GetLayerIndex(snapshots[i].name);
+			if(layer < 0)	continue;
+			// The base layer always plays at full weight, so its weight is neither used nor set.
+			if(i > 0 && layer > 0)	m_animator.SetLayerWeight(layer, snapshots[i].weight);
+			// Without the same state the layer stays at its entry state and follows the parameters.
+			if(!m_animator.HasState(layer, snapshots[i].stateHash))	continue;
+
+			m_animator.Play(snapshots[i].stateHash, layer, snapshots[i].normalizedTime);
+			bResumed = true;
+		}
+		return bResumed;
+	}
+
+	private void SwapController(RuntimeAnimatorController controller)
+	{
+		if(m_animator.runtimeAnimatorController != controller)
+		{
+			ParamSnapshot[] parameters = CaptureParams();
+			LayerSnapshot[] layers = CaptureLayers();
+
+			m_animator.runtimeAnimatorController = controller;
+
+			RestoreParams(parameters);
+			// The previous controller may have had no dead parameter to capture.
+			m_animator.SetBool( IcAnimatorState.dead, m_curDead);
+			// Evaluate at once, so LoopState never samples the entry state in between.
+			if(RestoreLayers(layers) && m_animator.enabled)	m_animator.Update(0.0f);
+		}
+		m_curAnimatorController = controller;
+	}
+
 	public bool RestoreAnimatorController()
 	{
 		if(m_animator==null||m_originalAnimatorController==null)
 		{
 			return false;
 		}
-		m_animator.runtimeAnimatorController = m_originalAnimatorController;
+		SwapController(m_originalAnimatorController);
 		return true;
 	}
 	public bool SetAnimatorController(RuntimeAnimatorController controller)
@@ -226,7 +354,7 @@
 		// A null controller leaves the current one in place and returns false.
 		if(controller!=null)
 		{
-			m_animator.runtimeAnimatorController=controller;
+			SwapController(controller);
 			return true;
 		}
 		return false;
